Copying a file over an existing one overwrites the target directly. If the copy breaks off halfway, because the disk is full or the process is killed, the old file is already gone and only a damaged one remains, which for an updater can mean a program that no longer starts. A copy should end with either the complete new file or the untouched old one, also after an interruption. Callers keep the same true or false. It is acceptable that a copy temporarily needs room for both versions, and that a target another program holds open may be refused.

CopyFile has two ways to finish, and both are a plain File.Copy onto the final name with overwriting allowed. When the target is absent, its directory is created first and the copy follows. When the target exists, IsFileEnableToWrite is asked whether it can be opened, and if so the copy goes straight over it. In both cases an exception becomes false.

The weakness is in what false means. For an existing target, the old content is lost as soon as the copy starts writing, long before anyone knows whether it will finish. A caller that gets false cannot tell a target that was refused from one that was ruined. The updater copies each downloaded item onto its installed name this way, so the ruined file may well be a program or a library it needs.

Take an installed Tool.exe of 300000 bytes and a new one of 400000 bytes, with the disk filling up after half of the new file. Under the present lines IsFileEnableToWrite succeeds, File.Copy begins to overwrite, then throws, and the method returns false. The 300000 old bytes are gone and at best a fragment of the new file carries the name. If the process is killed at that point instead, there is not even a return value.

The remedy is to write the new content under a temporary name next to the target and touch the target only when that file is complete. With the same input, the full disk now makes the copy to Tool.exe.copy-new fail, the temporary file is discarded, the method returns false and the 300000 bytes of Tool.exe are exactly as before. The temporary name has to be in the same directory, because a rename within one directory is quick and does not turn into another long copy.

The obvious alternative is to save the old file first, copy in place as today, and restore the saved file on failure. It covers an exception but is poor against a killed process, since the target is damaged during the whole length of the copy. With staging, the sensitive moment shrinks to the swap itself, however large the file is.

For the swap onto an existing target I choose File.Replace with a backup name. Deleting the target and then moving the new file in would leave a gap with no file at all and nothing to return to. The backup name matters: if the replacement stops after the old file is set aside, that file still exists under the .copy-old name and can be moved back. RecoverInterruptedSwap does this in the catch, and CopyFile calls it again at the start, so a process killed within the swap is repaired by the next copy to the same target. I also ask File.Replace to ignore metadata merge errors, since failing to carry over permissions should not refuse a copy that goes through today.

Staging also gives a natural moment to check the result before it counts. Reading both files back in blocks of 65536 bytes and comparing every byte costs an extra read, but a length check alone would accept a file of the right size with wrong content. The source is opened for this check with FileShare.ReadWrite, so that the check itself does not refuse a source merely because something else has it open.

Read-only files need some care. File.Copy carries the attributes of the source along, so a read-only source gives a read-only staging file, and I do not want to depend on how a replacement treats that flag. SwapIn therefore takes the flag off before the swap and sets it again on the target afterwards. Should setting it fail, the replacement is still complete, so that error is swallowed rather than reported as a failed copy. DiscardFile clears attributes before deleting for a similar reason: a read-only leftover would otherwise stay forever.

Copying a file onto itself deserves its own check. File.Copy refuses it, so the answer today is false. Through a staging name it would quietly succeed, which changes a result for no benefit. Comparing the two full paths at the start keeps the refusal. The comparison is case-sensitive, because on Linux two names that differ in case are two files; on Windows a differently cased self-copy would merely rewrite the same content.

DeleteFile has to know about the leftovers too. Suppose a swap was interrupted and the old file waits under its .copy-old name, and then the target is deleted on purpose. The next CopyFile would find no target, see the waiting file and bring it back; if the source then turned out to be missing, the deleted file would have returned for good. So DeleteFile clears both side names after its own work. It does this whether or not the file itself existed, and since DiscardFile never throws, the return value of DeleteFile is decided just as before.

Some effects are noticeable outside. A copy needs free space for the new file beside the old one, and the directory must allow files to be created. On Windows, a program that holds the target open and shares it for writing but not for deletion can now make the swap fail where an in-place overwrite would pass; the answer is then false and the target stays whole. On Linux a target that is a symbolic link is replaced by a real file instead of being written through. I accept these as the price of an all-or-nothing result.

Signatures and return values stay as they are, so the updater form and the update list, which both branch on the boolean, need nothing. The IsFileEnableToWrite check remains in front of the staging work, so a locked or read-only target is turned down before any bytes are copied. The comment on the directory step has to be reworded, because it is no longer a direct File.Copy to the target that fails there. What this does not promise is survival of a power cut, as nothing forces the data onto the disk before the swap.

Tests should pin the outcome on disk as well as the boolean. A normal overwrite returns true, gives the target the bytes of the source and leaves neither side file behind; a copy into a directory that does not exist yet does the same. A missing source returns false with the old target byte for byte intact. A read-only source yields a read-only target, and copying a file onto itself returns false.

The interruption cases can be set up by hand without killing anything. With only Tool.exe.copy-old present and a missing source, CopyFile should return false and leave Tool.exe restored from it. With a stale, partial Tool.exe.copy-new present, a valid copy should succeed and ignore the old fragment. And after DeleteFile on a target whose .copy-old is lying about, a later failed copy must not make the file reappear.

@@ -4,7 +4,8 @@
  * file access, paths are normalised by turning '/' into the platform separator. GetHashFile builds
  * its fingerprint by calling IsFilePE, GetFileSize and ReadFile, then passes the joined text to
  * CalculateMD5Hash. Most methods catch exceptions and report failure through their return value
- * instead: false, 0, an empty string or null.
+ * instead: false, 0, an empty string or null. CopyFile stages the new content beside the target and
+ * swaps it in only once it is complete, so a failed copy leaves the earlier target in place.
  */
 using System;
 using System.IO;
@@ -14,6 +15,14 @@
 {
     public class FileUtil
     {
+        // CopyFile appends these to the target name. They are fixed rather than random so that a
+        // later call finds what a killed process left behind.
+        private const string PendingSuffix = ".copy-new";
+        private const string PreviousSuffix = ".copy-old";
+
+        // Number of bytes HasSameContent compares at a time.
+        private const int CompareBlockSize = 65536;
+
         /// <summary>
         /// Returns false both when the file is absent and when the check throws, for example on a
         /// null path, because Replace is called on it.
@@ -248,7 +257,9 @@
         }
 
         /// <summary>
-        /// Returns true when the file did not exist as well; false only when deletion throws.
+        /// Returns true when the file did not exist as well; false only when deletion throws. Also
+        /// clears what an interrupted CopyFile left beside the file, so that a later copy cannot
+        /// bring a deleted file back.
         /// </summary>
         public bool DeleteFile(string strFileSource)
         {
@@ -258,6 +269,8 @@
                 {
                     File.Delete(strFileSource);
                 }
+                DiscardFile(strFileSource + PendingSuffix);
+                DiscardFile(strFileSource + PreviousSuffix);
                 return true;
             }
             catch (Exception ex)
@@ -267,19 +280,33 @@
 
         }
 
+        /// <summary>
+        /// Replaces fileTarget as a whole or not at all: the new content is written and checked
+        /// under a temporary name in the same directory, and the target is touched only by the
+        /// final swap. Returns false when the copy could not be completed.
+        /// </summary>
         public bool CopyFile(string fileSource, string fileTarget)
         {
             try
             {
+                // File.Copy refuses to copy a file onto itself; staging would hide that, so the
+                // case is turned down here.
+                if (Path.GetFullPath(fileSource).Equals(Path.GetFullPath(fileTarget)))
+                {
+                    return false;
+                }
+
+                RecoverInterruptedSwap(fileTarget);
+
                 // An absent target gets its directory created first; an existing target is
-                // overwritten only if IsFileEnableToWrite can open it.
+                // replaced only if IsFileEnableToWrite can open it.
                 if (!IsFileExist(fileTarget))
                 {
                     var filePath = Path.GetDirectoryName(fileTarget);
                     try
                     {
-                        // Errors here are ignored; if the directory is still missing, File.Copy
-                        // throws and the method returns false.
+                        // Errors here are ignored; if the directory is still missing, the staging
+                        // copy fails and the method returns false.
                         if (!Directory.Exists(filePath))
                             Directory.CreateDirectory(filePath);
                     }
@@ -288,25 +315,127 @@
 
                     }
 
-                    File.Copy(fileSource, fileTarget, true);
-                    return true;
-                }
-
-                if (IsFileEnableToWrite(fileTarget))
-                {
-                    File.Copy(fileSource, fileTarget, true);
-                }
-                else
+                    return CopyThroughStaging(fileSource, fileTarget);
+                }
+
+                if (!IsFileEnableToWrite(fileTarget))
                 {
                     return false;
                 }
+                return CopyThroughStaging(fileSource, fileTarget);
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Writes the new content under the pending name, checks it against the source and only
+        /// then swaps it in. The pending file is discarded whatever the outcome.
+        /// </summary>
+        private static bool CopyThroughStaging(string fileSource, string fileTarget)
+        {
+            string filePending = fileTarget + PendingSuffix;
+            try
+            {
+                // A leftover may be read-only, which File.Copy would not overwrite.
+                DiscardFile(filePending);
+                File.Copy(fileSource, filePending, true);
+                if (!HasSameContent(fileSource, filePending))
+                {
+                    return false;
+                }
+                SwapIn(filePending, fileTarget);
                 return true;
             }
-            catch (Exception ex)
-            {
-                return false;
-            }
-        }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                DiscardFile(filePending);
+            }
+        }
+
+        /// <summary>
+        /// Gives the pending file the target's name. An existing target is set aside under the
+        /// previous name during the swap and put back if the swap throws.
+        /// </summary>
+        private static void SwapIn(string filePending, string fileTarget)
+        {
+            if (!File.Exists(fileTarget))
+            {
+                File.Move(filePending, fileTarget);
+                return;
+            }
+
+            // File.Copy carried the source's attributes along; the read-only flag is lifted for
+            // the swap and set again on the target afterwards.
+            FileAttributes attributes = File.GetAttributes(filePending);
+            bool isReadOnly = (attributes & FileAttributes.ReadOnly) != 0;
+            if (isReadOnly)
+            {
+                File.SetAttributes(filePending, attributes & ~FileAttributes.ReadOnly);
+            }
+
+            string filePrevious = fileTarget + PreviousSuffix;
+            DiscardFile(filePrevious);
+            try
+            {
+                File.Replace(filePending, fileTarget, filePrevious, true);
+            }
+            catch
+            {
+                RecoverInterruptedSwap(fileTarget);
+                throw;
+            }
+            DiscardFile(filePrevious);
+
+            try
+            {
+                if (isReadOnly)
+                {
+                    File.SetAttributes(fileTarget, attributes);
+                }
+            }
+            catch
+            {
+                // The content is already replaced; a lost flag does not make the copy a failure.
+            }
+        }
+
+        /// <summary>
+        /// Puts the earlier target back when a swap stopped after setting it aside; does nothing
+        /// while a target exists.
+        /// </summary>
+        private static void RecoverInterruptedSwap(string fileTarget)
+        {
+            string filePrevious = fileTarget + PreviousSuffix;
+            if (!File.Exists(fileTarget) && File.Exists(filePrevious))
+            {
+                File.Move(filePrevious, fileTarget);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a leftover of CopyFile, read-only or not, and ignores any failure.
+        /// </summary>
+        private static void DiscardFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.SetAttributes(filePath, FileAttributes.Normal);
+                    File.Delete(filePath);
+                }
+            }
+            catch
+            {
+            }
+        }
+
         /// <summary>
         /// Reads length bytes from startOffset and decodes them as UTF-8, returning "" on any
         /// failure.
@@ -363,6 +492,39 @@
             return size_Gb.ToString("N3") + " GB";
         }
 
+
+        /// <summary>
+        /// Compares two files byte by byte. Has no catch, so an unreadable file throws to the
+        /// caller instead of passing for a match.
+        /// </summary>
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            using (BinaryReader first = new BinaryReader(new FileStream(firstPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            using (BinaryReader second = new BinaryReader(new FileStream(secondPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                while (true)
+                {
+                    // ReadBytes returns fewer bytes than asked for only at end of file.
+                    byte[] firstBlock = first.ReadBytes(CompareBlockSize);
+                    byte[] secondBlock = second.ReadBytes(CompareBlockSize);
+                    if (firstBlock.Length != secondBlock.Length)
+                    {
+                        return false;
+                    }
+                    if (firstBlock.Length == 0)
+                    {
+                        return true;
+                    }
+                    for (int i = 0; i < firstBlock.Length; i++)
+                    {
+                        if (firstBlock[i] != secondBlock[i])
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// this is exe/dll pe type
